A wizard described directly by its settings, rather than taken from an activity, can only ever have one page and one size. Its page count is always 1, its next and previous parameters are always empty, and it always opens at 523 by 269, although the hosting container already handles several pages. Let such a wizard state its page count, its navigation parameters and, if wanted, its own size. Settings that could never work, such as several pages with nothing to move forward with, or an unusable size, should be refused when given. Existing callers must get exactly what they get today.

The class carries the settings a server wizard opens with, and there are two ways to fill it. One takes an activity and copies its page count and navigation parameters. The other takes seven strings from the caller, and that is where the limit sits: it assigns string.Empty to _nextParameter and _previousParameter, 1 to _pageCount, 523 to _requiredWidth and 269 to _requiredHeight. None of those five values can be influenced by the caller, so a directly described wizard is a single page of one size by construction.

The rest of the program does not share that limit. The container compares its current page with PageCount, invokes DynamicMethodName with NextParameter to go forward and with PreviousParameter to go back, and checks whether PageCount is above 1. DivWrapper reads RequiredWidth and RequiredHeight when OverrideSize is true. All of that works from the getters and does not care which constructor supplied the values, so the gap is purely in how the settings can be stated.

Today the only way to get several pages is to pass an Activity. That is a poor substitute for a caller that has a URL and some parameter names but no activity, because that constructor also fixes the method name to ExecuteDynamicFunction and leaves OverrideSize false. Building an activity merely to carry a page count would drag those choices along with it.

I consider making the properties settable, so a caller could construct the one-page form and then adjust it. I reject that because the header comment says everything is fixed at construction, and that is a useful promise: the container reads PageCount at several moments, and a count that changes between two of them would make its page logic inconsistent. Extra constructors keep the promise intact.

So I add two public constructors beside the seven-argument one. The first takes the same seven values followed by the next parameter, the previous parameter and the page count, and uses the standard size. The second takes a width and a height as well. The seven-argument form hands over to the ten-argument form, which hands over to the twelve-argument form, so the assignments exist once and the explicit forms cannot drift apart.

For an existing caller nothing moves. The seven-argument signature keeps its parameter names and order, and it passes string.Empty, string.Empty and 1 onward. The standard size arrives as 523 and 269 through two private constants. OverrideSize is still set to true and _preprocessEventXml to false in the shared body. The argument counts are all different, so no existing call can become ambiguous.

Take a wizard with three pages whose parameters are "next" and "back". Under the present lines there is no place to put them: the object reports a PageCount of 1 and an empty NextParameter whatever the caller intends, and the container's test for more than one page is false. Under the new lines the ten-argument call reports 3, "next" and "back", and that same test is true. The width and height remain 523 and 269.

Now take the same wizard at 700 by 400. DivWrapper computes its dimensions as the width less 8 and the height plus 9. At present the result is always 515 by 278 for a directly described wizard. With the twelve-argument call it becomes 692 by 409, and DivWrapper needs no change because it already trusts the two getters.

Opening the page count to callers also opens it to mistakes, so the values need checking where they come in. A count of zero or less is refused, because the container only recognises the last page when PageCount is above 0, and such a wizard would never reach it. Several pages with an empty next parameter are refused too, because the page's method would be invoked with nothing to say which step is wanted.

An empty previous parameter is different and stays allowed. The container treats it as permission to go back without asking the page, so it is a legitimate setting for a wizard whose pages need no work on the way back. I say so in the comment on PreviousParameter, because the asymmetry with NextParameter would otherwise look like an oversight.

The size check has one detail worth care. Since DivWrapper takes 8 off the width, a width of 5 would produce minus 3, and Size does not accept a negative width. I therefore require the width to be above 8 rather than merely above zero, and the height to be above zero. The comparisons are written in negated form so that NaN fails them as well, and infinity is tested separately. The constant holding 8 names DivWrapper in its comment, since the two numbers have to agree.

I leave the activity constructor unchecked. It casts WizardPageCount to int and stores whatever comes out, and activities with odd counts probably exist in saved processes. Throwing there would stop a wizard that opens today, which is a different decision from refusing a bad value in a call that nobody makes yet. The comment beside the cast now states this so that the difference between the constructors is deliberate on the page.

Some comments stop being true and have to follow. The header speaks of two constructors, and the note on _pageCount says the explicit constructor sets it to 1; both need rewording. I also document OverrideSize, NextParameter, PreviousParameter and PageCount, because callers can now choose what the last three return. The comment above the seven-argument constructor stays correct, since that form is still one page at 523 by 269. The checks throw ArgumentException and ArgumentOutOfRangeException, which calls for the System namespace.

A test should first pin the seven-argument form: PageCount 1, both navigation parameters empty, 523 by 269, OverrideSize true and PreprocessEventXml false. It should then confirm that the longer forms return each value in its own getter, with distinct strings, because a long run of string parameters is easy to swap. Finally it should cover the boundaries: a count of 0 fails and 1 passes with an empty next parameter, 2 with an empty next parameter fails, a width of 8 fails, and NaN fails for either dimension.

@@ -1,10 +1,12 @@
 /*
  * Holds the settings a server-hosted wizard opens with: URL, Silverlight XML, event XML, the
  * method and data field names, navigation parameters, page count, heading and size. Everything is
- * fixed at construction and exposed only through getters. The two constructors differ in where
- * values come from, in whether the event XML is preprocessed, and in the size and OverrideSize
- * they set.
+ * fixed at construction and exposed only through getters. A wizard is either described explicitly,
+ * with one page or several and with the standard size or its own, or taken from an activity. The
+ * two ways differ in where values come from, in whether the event XML is preprocessed, in the size
+ * and OverrideSize they set, and in that only explicit page counts and sizes are checked.
  */
+using System;
 using System.Windows.Controls;
 using System.Windows;
 using SourceCode.WebDesigner.Designer.ObjectModel;
@@ -13,13 +15,24 @@
 {
     public class ServerWizardManager
     {
+        /// <summary>
+        /// The size of an explicitly described wizard that does not state its own.
+        /// </summary>
+        private const double _standardWidth = 523;
+        private const double _standardHeight = 269;
+        /// <summary>
+        /// DivWrapper takes this much off the width when OverrideSize is true, so an explicit width
+        /// has to be larger. Keep the two in step.
+        /// </summary>
+        private const double _wrapperWidthInset = 8;
+
         private string _dynamicMethodName;
         private string _finishParameter;
         private string _nextParameter;
         private string _previousParameter;
         /// <summary>
-        /// Set to 1 by the explicit constructor; the activity constructor copies it from the
-        /// activity.
+        /// At least 1 for an explicitly described wizard, and exactly 1 when no count is given; the
+        /// activity constructor copies it from the activity.
         /// </summary>
         private int _pageCount;
         private string _heading;
@@ -38,7 +51,36 @@
         /// fixed at 523 by 269 and OverrideSize is true.
         /// </summary>
         public ServerWizardManager(string heading, string url, string eventXml, string dataFieldName, string dynamicMethodName, string finishParameter, string silverlightXml)
-        {
+            : this(heading, url, eventXml, dataFieldName, dynamicMethodName, finishParameter, silverlightXml, string.Empty, string.Empty, 1)
+        {
+        }
+
+        /// <summary>
+        /// Settings for a wizard of one or more pages given explicitly, at the standard size of 523
+        /// by 269. The event XML is used as passed and OverrideSize is true.
+        /// </summary>
+        /// <param name="nextParameter">Passed to the dynamic method to leave a page forwards. Required when there is more than one page.</param>
+        /// <param name="previousParameter">Passed to the dynamic method to go back a page. May be empty.</param>
+        /// <param name="pageCount">The number of pages, at least 1.</param>
+        public ServerWizardManager(string heading, string url, string eventXml, string dataFieldName, string dynamicMethodName, string finishParameter, string silverlightXml, string nextParameter, string previousParameter, int pageCount)
+            : this(heading, url, eventXml, dataFieldName, dynamicMethodName, finishParameter, silverlightXml, nextParameter, previousParameter, pageCount, _standardWidth, _standardHeight)
+        {
+        }
+
+        /// <summary>
+        /// Settings for a wizard of one or more pages given explicitly, with a size of its own. The
+        /// event XML is used as passed and OverrideSize is true.
+        /// </summary>
+        /// <param name="nextParameter">Passed to the dynamic method to leave a page forwards. Required when there is more than one page.</param>
+        /// <param name="previousParameter">Passed to the dynamic method to go back a page. May be empty.</param>
+        /// <param name="pageCount">The number of pages, at least 1.</param>
+        /// <param name="requiredWidth">The width of the wizard, greater than 8.</param>
+        /// <param name="requiredHeight">The height of the wizard, greater than 0.</param>
+        public ServerWizardManager(string heading, string url, string eventXml, string dataFieldName, string dynamicMethodName, string finishParameter, string silverlightXml, string nextParameter, string previousParameter, int pageCount, double requiredWidth, double requiredHeight)
+        {
+            CheckPages(pageCount, nextParameter);
+            CheckSize(requiredWidth, requiredHeight);
+
             _overrideSize = true;
             _url = url;
             _silverlightXml = silverlightXml;
@@ -46,13 +88,13 @@
             _dataFieldName = dataFieldName;
             _dynamicMethodName = dynamicMethodName;
             _finishParameter = finishParameter;
-            _nextParameter = string.Empty;
-            _previousParameter = string.Empty;
-            _pageCount = 1;
+            _nextParameter = nextParameter;
+            _previousParameter = previousParameter;
+            _pageCount = pageCount;
             _heading = heading;
             _preprocessEventXml = false;
-            _requiredWidth = 523;
-            _requiredHeight = 269;
+            _requiredWidth = requiredWidth;
+            _requiredHeight = requiredHeight;
         }
 
         /// <summary>
@@ -66,7 +108,8 @@
             _silverlightXml = activity.SilverlightWizardXml;
             _dynamicMethodName = "ExecuteDynamicFunction";
             _finishParameter = activity.WizardFinish;
-            // The activity's page count is converted with an explicit int cast.
+            // The activity's page count is converted with an explicit int cast. It is not checked
+            // as an explicit count is, so an activity opens with whatever count it carries.
             _pageCount = (int)activity.WizardPageCount;
             _heading = activity.DisplayName;
             _nextParameter = activity.WizardNext;
@@ -79,6 +122,45 @@
             _overrideSize = false;
         }
 
+        /// <summary>
+        /// Refuses page settings the wizard could not be walked through with: without a positive
+        /// count the last page is never recognised, and without a next parameter the dynamic method
+        /// cannot be told to leave the first of several pages.
+        /// </summary>
+        private static void CheckPages(int pageCount, string nextParameter)
+        {
+            if (pageCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageCount", "A wizard must have at least one page.");
+            }
+
+            if (pageCount > 1 && string.IsNullOrEmpty(nextParameter))
+            {
+                throw new ArgumentException("A wizard with more than one page must have a next parameter.", "nextParameter");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a size the wizard could not be shown at. The comparisons are negated so that NaN
+        /// is refused too.
+        /// </summary>
+        private static void CheckSize(double requiredWidth, double requiredHeight)
+        {
+            if (!(requiredWidth > _wrapperWidthInset) || double.IsInfinity(requiredWidth))
+            {
+                throw new ArgumentOutOfRangeException("requiredWidth", "The width of a wizard must be finite and greater than 8.");
+            }
+
+            if (!(requiredHeight > 0) || double.IsInfinity(requiredHeight))
+            {
+                throw new ArgumentOutOfRangeException("requiredHeight", "The height of a wizard must be finite and greater than 0.");
+            }
+        }
+
+        /// <summary>
+        /// True for an explicitly described wizard, whose frame is sized from RequiredWidth and
+        /// RequiredHeight; false for a wizard taken from an activity.
+        /// </summary>
         public bool OverrideSize
         {
             get
@@ -119,6 +201,10 @@
             }
         }
 
+        /// <summary>
+        /// Passed to the dynamic method to leave a page forwards. Never empty for an explicitly
+        /// described wizard with more than one page.
+        /// </summary>
         public string NextParameter
         {
             get
@@ -127,6 +213,10 @@
             }
         }
 
+        /// <summary>
+        /// Passed to the dynamic method to go back a page. When it is empty the wizard goes back
+        /// without calling the method.
+        /// </summary>
         public string PreviousParameter
         {
             get
@@ -175,6 +265,10 @@
             }
         }
 
+        /// <summary>
+        /// The number of pages. At least 1 for an explicitly described wizard; for an activity it is
+        /// the activity's own count, unchecked.
+        /// </summary>
         public int PageCount
         {
             get
